The job choosing screen in Game 3 puts every job on a single line, 400 apart and centred on x = 0. That only works for a short table. Each extra row in the German text widens the line by another 400, and with eight jobs the buttons already reach x = ±1400, which is well past the edges of a normal canvas.

The jobs should wrap into several rows of at most four. Each row should be centred, and the block of rows should be centred vertically. Tables of up to four jobs should look exactly as they do now.

Right now the scene builder gets the job count from the parsed German text as `CsvParser2.Parse(csv.GermanTexts.text).Length - 1`. It then fills `ui.JobPositions` with `new Vector3(400 * i - 200 * (jobs - 1), 0, 0)`. That puts every job on the line y = 0, spaced 400 apart and centred on x = 0. The spacing is fine, but the span is 400 times (jobs - 1), so it grows with the table and nothing limits it. Adding rows to the CSV is how new jobs get into the game. Once there are more than a handful of jobs, the outer buttons leave the screen, and nothing in the scene warns about it.

Two examples with today's formula. With three jobs the x values are -400, 0 and 400, which is fine. With eight jobs they are -1400, -1000, -600, -200, 200, 600, 1000 and 1400. That is a 2800-wide strip on a canvas that is probably about half that wide. The outer four buttons could never be reached.

What I want is a grid. I cap the number of jobs in a row, stack the rows, centre each row on x = 0 and centre the block of rows on y = 0. Below the cap, the layout must match today's exactly. A table of one to four jobs should give the same `JobPositions` as it does now, so nothing that currently works moves.

I considered setting the row length to a fixed four and letting the last row hold the remainder. That gives an awkward 4 + 1 for five jobs. A better rule starts by working out how many rows are needed: rows = ceil(count / 4). The jobs are then spread over those rows with perRow = ceil(count / rows). Five jobs become 3 + 2, nine become 3 + 3 + 3, and eight become 4 + 4. Under this rule every row except the last is full, and the last may be shorter. Ten jobs give 4 + 4 + 2, so I won't claim the rows differ by at most one.

Inside a row I keep the existing centring, written with the number of jobs in that row instead of the total. The row's count is min(perRow, count - row * perRow). The x value is spacingX * (col - (inRow - 1) / 2). Vertically, the first row is on top and y = spacingY * ((rows - 1) / 2 - row). With one row this is y = 0, and with an odd number of rows the middle row is at y = 0. I use a float division by 2f so that even counts land on half steps instead of being truncated.

The spacing, the cap and the row gap are named constants on the partial class, and the arithmetic goes into a small static helper. I keep the layout out of the loop body for two reasons: the loop stays readable, and the mapping from index to position becomes a pure function that a test can call. `Scenes` is partial and probably spread over several scene files. So the constants and the helper carry a Game3 prefix, which keeps them from clashing with anything another scene might declare. They are private, so nothing outside changes. `Scenes.Register()` and the scene's public wiring stay as they are.

Another option would be to add a Unity layout group to `JobChoosingScreen`. But the scene feeds explicit positions to `ui.JobPositions`, and `UIManager` probably places each clone of `JobPrefab` from that array. Switching to a layout component would mean changing how the jobs are instantiated, which is outside this scene file. Keeping the array and only computing better values is the narrower change. It also matches how the drop zone and the draggable parent are placed, with explicit local positions.

Worked through with the new helper: three jobs give rows = 1 and perRow = 3. Row 0 holds three jobs at x = 400 * (col - 1), so -400, 0 and 400 at y = 0, the same as today. Five jobs give rows = 2 and perRow = 3. The top row is -400, 0 and 400 at y = 150. The bottom row has two jobs at x = 400 * (col - 0.5), so -200 and 200 at y = -150. Eight jobs give two rows of four at -600, -200, 200 and 600, at y = 150 and y = -150. So eight jobs now span 1200 across instead of 2800.

Edge cases. The helper is only called from the loop, so index < count and count ≥ 1 whenever it runs, and the divisions by perRow and rows never see zero. For a table that yields zero jobs, the loop body never runs and the arrays are empty, as today. The comment about a negative length throwing is still accurate because I don't touch the job count. `AvatarImages` still shares its indices with `JobPositions`. Only the positions change, not the order, so job i still gets Avatar i.

One open point is the row gap of 300. Unless the job buttons are taller than that, rows won't overlap. I can't confirm the button size from this scene, because `Build.Fill` gives `JobPrefab` its parts elsewhere. With twelve jobs the rows sit at 300, 0 and -300. Whether that clears `TimeText` and the menu button depends on where `Build` places them, so I should check that in the running scene.

A test should pin down the layout through the built scene's `ui.JobPositions`, or through the helper directly. For one to four jobs, the positions should equal 400 * i - 200 * (count - 1) on y = 0. For five jobs, the values should be the five positions listed above. For eight jobs, the largest |x| should be 600 and the two y values should be ±150.

@@ -6,6 +6,13 @@
 
 public static partial class Scenes
 {
+    // The Game 3 job screen lays its jobs out in rows of at most Game3MaxJobsPerRow, spaced
+    // Game3JobSpacingX across and Game3JobSpacingY down, so a long table wraps into more rows
+    // instead of running off the sides of the canvas.
+    const int Game3MaxJobsPerRow = 4;
+    const int Game3JobSpacingX = 400;
+    const int Game3JobSpacingY = 300;
+
     /// <summary>
     /// Engine.LoadScene runs this with its building flag set, so no component created here gets
     /// Awake until the method returns and every reference below has been wired.
@@ -21,7 +28,8 @@
         UIManager ui = Build.Obj("UIManager", null, Vector3.zero).AddComponent<UIManager>();
         ChatManager chat = Build.Obj("ChatManager", null, Vector3.zero).AddComponent<ChatManager>();
 
-        // The job screen: one clone of JobPrefab per row of the table, each with a place and an avatar.
+        // The job screen: one clone of JobPrefab per row of the table, each with a place in the
+        // job grid and an avatar.
         ui.JobChoosingScreen = Build.Panel("JobChoosingScreen", canvas, true);
         // There is one job per parsed row except one: if CsvParser2 returns 4 rows for the German
         // text, jobs is 3. The table needs at least one row, since a negative length would make
@@ -31,9 +39,10 @@
         ui.AvatarImages = new Sprite[jobs];
         for (int i = 0; i < jobs; i++)
         {
-            // Spaces the jobs 400 apart, centred on x = 0: for 3 jobs the x values are -400, 0 and
-            // 400.
-            ui.JobPositions[i] = new Vector3(400 * i - 200 * (jobs - 1), 0, 0);
+            // Up to four jobs share one row on y = 0, 400 apart and centred on x = 0: for 3 jobs
+            // the x values are -400, 0 and 400. More jobs wrap into further rows, see
+            // Game3JobPosition.
+            ui.JobPositions[i] = Game3JobPosition(i, jobs);
             // Each avatar is a bare sprite that carries only a name, Avatar0 upward, so
             // AvatarImages and JobPositions share their indices.
             ui.AvatarImages[i] = new Sprite { name = "Avatar" + i };
@@ -99,4 +108,24 @@
         // awakes nor updates them.
         foreach (GameObject prefab in new[] { ui.JobPrefab, chat.DraggablePrefab, chat.ResponsePrefab, chat.EmojiPrefab }) Engine.MakePrefab(prefab);
     }
+
+    /// <summary>
+    /// The place of job index among count jobs on the job screen. The jobs take as few rows as
+    /// keep every row at Game3MaxJobsPerRow or fewer, and are spread over those rows so that every
+    /// row but the last is full: 5 jobs make rows of 3 and 2, 8 jobs make two rows of 4. Each row
+    /// is centred on x = 0, the rows are centred on y = 0 and the first row is on top. With up to
+    /// Game3MaxJobsPerRow jobs this is a single row on y = 0, 400 apart.
+    /// </summary>
+    static Vector3 Game3JobPosition(int index, int count)
+    {
+        int rows = (count + Game3MaxJobsPerRow - 1) / Game3MaxJobsPerRow;
+        int perRow = (count + rows - 1) / rows;
+        int row = index / perRow;
+        int column = index % perRow;
+        // Only the last row can hold fewer than perRow jobs.
+        int inRow = Mathf.Min(perRow, count - row * perRow);
+        float x = Game3JobSpacingX * (column - (inRow - 1) / 2f);
+        float y = Game3JobSpacingY * ((rows - 1) / 2f - row);
+        return new Vector3(x, y, 0);
+    }
 }
